Recording a hotkey in HotKeyTextBoxEx does more work than it needs on every key press. While the text for a combination such as Ctrl + Alt + Shift + K is built, each modifier writes the box's text and moves the caret on its own. The box redraws several times per press, and TextChanged fires with half-built values like "Ctrl + ". Holding keys auto-repeats this churn and makes the box flicker.

Each press should update the display at most once and raise TextChanged only with the final text. The shown text, Modifiers and Key must stay exactly as they are today.

OnKeyDown is the path that runs most often in this control. It fires on every press. When a key is held, Windows auto-repeats KeyDown for that key, so it also runs many times a second. The path it takes with modifiers does the most work. It builds the display string step by step, and after each step it assigns this.Text and then sets this.SelectionStart = this.Text.Length. With Ctrl, Alt and Shift all held, that makes four Text assignments, four caret moves and four reads of Text back from the control on a single press, and only the last value is ever meant to be seen.

Each Text assignment with a new value is not cheap on a TextBox. The value goes to the native edit control, the control repaints, and TextChanged is raised. Reading Text on a control whose handle exists asks the window for its text again. So the cost has two parts: several repaints per press, and TextChanged handlers seeing values that are only halfway built. A form that checks the hotkey in TextChanged would run its check on "Ctrl + " and "Ctrl + Shift + " before it ever sees "Ctrl + Shift + A".

Take Ctrl+Shift+A as an example. The text goes "Ctrl + ", then "Ctrl + Shift + ", then "Ctrl + Shift + A", with a caret move after each. That is three TextChanged events for one press. Holding all three modifiers is worse. Every auto-repeated KeyDown of the last modifier resets the text to "Ctrl + ", then to "Ctrl + Alt + ", then back to "Ctrl + Alt + Shift + ". The box visibly flickers, and TextChanged fires three times per repeat while nothing the user meant has changed.

My fix is to build the string in a local and show it once. In the modifier branch, the Ctrl, Alt and Shift blocks only append to str and OR their bits into _modifiers. The key check appends e.KeyCode.ToString() and sets _key, e.Handled and _isHotKey as before. After that comes a single assignment. For Ctrl+Shift+A this gives exactly one TextChanged with "Ctrl + Shift + A". In the held-modifier case, every repeat assigns "Ctrl + Alt + Shift + ", which is the value already shown. The box therefore stays still, and the base control probably treats the assignment as no change.

I guard that single assignment with str.Length > 0. This keeps the old rule that the text is written only if something was appended. The Modifiers part of KeyEventArgs holds only Control, Shift and Alt. In this branch e.Modifiers is not None, so at least one of the three flags is set and str is never empty there in practice. The guard still makes the intent plain and costs nothing.

The caret update is the second repeated cost. Every text update in the file is followed by this.SelectionStart = this.Text.Length, which reads back the text that was just written. I add a small private helper, SetHotKeyText, which assigns Text and sets SelectionStart from the length of the local string. The round trip through the control goes away. The old behaviour for a null value, where the TextBox turns null into an empty string and the caret goes to 0, is kept by mapping null to "" first. That matters because NoneHotKey is a public setter and someone could set it to null.

The same four-line reset appears in OnKeyUp, in the Back/Delete branch of OnKeyDown and in OnGotFocus. It sets the text to _noneHotKey, moves the caret, and clears _modifiers and _key. I fold it into a second private helper, ResetHotKey, built on SetHotKeyText, so all three places get the cheaper caret update. OnGotFocus used a different order, clearing the fields before the caret move. Nothing reads those fields in between, so the order makes no difference.

The branch with no modifiers has only one Text assignment already, but it formats with String.Format("Ctrl + Alt + {0}", …). Simple concatenation gives the identical string without parsing a format on each press, and it goes through the same helper. For F5 the text is still "Ctrl + Alt + F5", with Alt | Ctrl and F5 stored. The Ctrl, Alt and Shift steps in the modifier branch also drop String.Format in favour of +=. They produce the same pieces in the same fixed order.

OnGotFocus read Text twice, once to trim and once for the caret. I read it once into a local. The trailing-plus check becomes an ordinal test of the last character after TrimEnd, instead of a culture-aware EndsWith("+"). For a single '+' both give the same answer on the text this control writes, and the ordinal test does not involve the culture machinery. Focus is not a hot path, but this is the third copy of the reset and it should go through the same helper.

I considered a cheaper option that the code seems to invite: keep the step-by-step assignments and suspend drawing around them. That removes the flicker, but TextChanged would still fire with partial values and the reads back from the control would remain. Building the string first fixes all three issues with less code.

I also considered caching the last recorded key and modifiers so auto-repeat skips the rebuild entirely. The string building is a few short concatenations. After this change the assignment on a repeat is of an unchanged value, so the savings would be small. A cache would also add state that must stay in sync with Back, Delete, focus and key-up resets. I leave it out.

Edge cases to keep in mind. Back and Delete still win over any modifiers, so Ctrl+Delete clears the box. A modifier-only press still leaves a trailing "+ " and keeps the earlier _key, and key-up still resets it because _isHotKey stays false. The key filter is unchanged, so Menu, ControlKey and ShiftKey are still never appended. The only change a caller can notice is in TextChanged, which now fires at most once per press and never with a partial combination. Text, Modifiers and Key end up with the same values as before. The designer sets Key, Modifiers and NoneHotKey, the settings test expects "Ctrl + Alt + B", and another test expects Ctrl | Alt with Keys.K. All of these still hold.

A test should use a small subclass that calls OnKeyDown with Keys.A | Keys.Control | Keys.Shift. It should check that TextChanged was raised exactly once, that Text is "Ctrl + Shift + A", that Modifiers is Ctrl | Shift and that Key is A. A second case sends ShiftKey with Control and Alt held twice in a row. The text should read "Ctrl + Alt + Shift + " and the second press should raise no TextChanged. A third case sets NoneHotKey to null, sends Back, and expects an empty Text with no exception.

@@ -40,6 +40,31 @@
         /// </summary>
         private bool _isHotKey;
 
+        /// <summary>
+        /// 显示文本并把光标移到末尾
+        /// </summary>
+        private void SetHotKeyText(string text)
+        {
+            // The caret position comes from the local string, so Text is not read back from
+            // the control after every update.
+            if (text == null)
+            {
+                text = "";
+            }
+            this.Text = text;
+            this.SelectionStart = text.Length;
+        }
+
+        /// <summary>
+        /// 清除快捷键
+        /// </summary>
+        private void ResetHotKey()
+        {
+            SetHotKeyText(_noneHotKey);
+            _modifiers = KeyModifier.None;
+            _key = Keys.None;
+        }
+
         private KeyModifier _modifiers;
         /// <summary>
         /// 获取已经定义热键的修饰符
@@ -66,10 +91,7 @@
             // releasing Ctrl alone leaves it false, so the box is cleared.
             if (!_isHotKey)
             {
-                this.Text = _noneHotKey;
-                this.SelectionStart = this.Text.Length;
-                _modifiers = KeyModifier.None;
-                _key = Keys.None;
+                ResetHotKey();
             }
 
             base.OnKeyUp(e);
@@ -84,10 +106,7 @@
             // instead of being recorded.
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
-                this.Text = _noneHotKey;
-                this.SelectionStart = this.Text.Length;
-                _modifiers = KeyModifier.None;
-                _key = Keys.None;
+                ResetHotKey();
                 e.Handled = true;
                 _isHotKey = true;
                 return;
@@ -98,8 +117,7 @@
                 // + Alt + F5" and stores Alt | Ctrl with F5.
                 if (e.KeyCode != Keys.None)
                 {
-                    this.Text = String.Format("Ctrl + Alt + {0}", e.KeyCode.ToString());
-                    this.SelectionStart = this.Text.Length;
+                    SetHotKeyText("Ctrl + Alt + " + e.KeyCode.ToString());
                     _modifiers = KeyModifier.Alt | KeyModifier.Ctrl;
                     _key = e.KeyCode;
                     e.Handled = true;
@@ -109,29 +127,24 @@
             else
             {
                 // Modifiers are appended in the fixed order Ctrl, Alt, Shift, so Shift+Ctrl+A
-                // shows "Ctrl + Shift + A". While only modifiers are held, the text ends in "+ "
-                // and _key keeps its earlier value.
+                // shows "Ctrl + Shift + A". The text is built first and shown once, so a press
+                // updates the box and raises TextChanged a single time. While only modifiers are
+                // held, the text ends in "+ " and _key keeps its earlier value.
                 String str = "";
                 _modifiers = KeyModifier.None;
                 if (e.Control)
                 {
                     str = "Ctrl + ";
-                    this.Text = str;
-                    this.SelectionStart = this.Text.Length;
                     _modifiers = KeyModifier.Ctrl;
                 }
                 if (e.Alt)
                 {
-                    str = String.Format("{0}Alt + ", str);
-                    this.Text = str;
-                    this.SelectionStart = this.Text.Length;
+                    str += "Alt + ";
                     _modifiers |= KeyModifier.Alt;
                 }
                 if (e.Shift)
                 {
-                    str = String.Format("{0}Shift + ", str);
-                    this.Text = str;
-                    this.SelectionStart = this.Text.Length;
+                    str += "Shift + ";
                     _modifiers |= KeyModifier.Shift;
                 }
                 // The modifier keys themselves are skipped, so holding Ctrl shows "Ctrl + " until
@@ -144,12 +157,14 @@
                     e.KeyCode != Keys.Back)
                 {
                     str += e.KeyCode.ToString();
-                    this.Text = str;
-                    this.SelectionStart = this.Text.Length;
                     _key = e.KeyCode;
                     e.Handled = true;
                     _isHotKey = true;
                 }
+                if (str.Length > 0)
+                {
+                    SetHotKeyText(str);
+                }
             }
             base.OnKeyDown(e);
         }
@@ -166,12 +181,10 @@
             base.OnGotFocus(e);
             // A trailing "+" means only modifiers were recorded, so the partial combination is
             // discarded.
-            if (this.Text.TrimEnd().EndsWith("+"))
-            {
-                this.Text = _noneHotKey;
-                _modifiers = KeyModifier.None;
-                _key = Keys.None;
-                this.SelectionStart = this.Text.Length;
+            string text = this.Text.TrimEnd();
+            if (text.Length > 0 && text[text.Length - 1] == '+')
+            {
+                ResetHotKey();
             }
         }
     }
